The mapping of DishOutLog to selrofen_u_out_log declares a maximum length of 10 on the int_flowID identity key. A maximum length counts characters, so it says nothing valid about an integer whose value the database generates, and anything that reads the mapping gets a false limit for the key. The key should carry no length, while its column name, primary key and identity settings stay. The comments should say which columns declare a length.

The chain for FlowID sets the primary key, the column name int_flowID, a maximum length of 10 and the identity flag, and then registers itself with AddToEntityMapping. The length is the setting that does not belong. The chains below it put HasMaxLength on ch_billno, ch_tableno and ch_dishno, which are character columns, and there the number limits the text. On an integer key the number 10 describes nothing that the column can enforce. It looks like the display width of an integer carried over from a table definition, though that is only my inference.

The class summary makes the stray value more misleading. It says that the lengths match selrofen_u_out so that rows can be copied without truncation, which is a promise about text. A reader who applies it to the key concludes that 10 is part of that promise, although the database generates the value and nothing about it can be truncated to a number of characters.

Dropping HasMaxLength from the FlowID chain is the right correction. Raising the number would only replace one meaningless limit with another. The mapping already shows that an integer column works without a length, because Barcode maps to int_barcode and IntId maps to int_id with no HasMaxLength call. HasPrimaryKey, HasColumnName, HasIdentity and the closing AddToEntityMapping stay in their present order, so the key is still registered as before in every other respect.

Two values show the difference. A FlowID of 2147483647 has ten digits, so it just fits the declared length of 10, while -2147483648 takes eleven characters and would exceed it, although both are valid 32-bit integers. Under the new chain neither value is measured against a length, because the key declares none. A Billno of fifteen characters, by contrast, is still exactly at the limit of 15 that its own chain sets, and sixteen characters still exceed it.

What the mapping base class does with the length still has to be checked. It may only store the number, or it may use it to size a parameter or validate a value. In each case an integer key is better off without it, but code that reads the maximum length of FlowID from the mapping will now find whatever the library uses when none is set. The database column itself is not touched, so existing rows need no migration. The mapping for selrofen_u_out may have the same setting on its key, and that is worth a separate look.

The comments need to state the rule, otherwise the length could easily come back. The summary should say that only the ch_ and vch_ columns declare a length, and the notes beside FlowID and IntId should say why the integer columns do not. A test should build the map and check that FlowID is still the primary key, still an identity and still bound to int_flowID, that it has no explicit maximum length, and that Billno keeps 15.

@@ -8,8 +8,10 @@
 using EVMETOR.Core.Data.Mapping;
 
 /// <summary>
-/// Maps the DishOutLog entity to selrofen_u_out_log, keeping the same core columns and lengths as
-/// selrofen_u_out so rows can be copied across without truncation.
+/// Maps the DishOutLog entity to selrofen_u_out_log, keeping the same core columns and text lengths
+/// as selrofen_u_out so rows can be copied across without truncation.
+/// A maximum length counts characters, so only the text columns (ch_ and vch_) declare one. The
+/// int_, num_ and dt_ columns are sized by their database type and must not be given a length.
 /// </summary>
 public class DishOutLogMap : EntityMappingConfiguration<DishOutLog>
 {
@@ -18,8 +20,9 @@
         //Table & Column Mappings
         this.Table("selrofen_u_out_log");
         // FlowID is the key and is marked as an identity, so its value comes from the database
-        // rather than from code that fills the entity.
-        this.Property(entity => entity.FlowID).HasPrimaryKey().HasColumnName("int_flowID").HasMaxLength(10).HasIdentity().AddToEntityMapping();
+        // rather than from code that fills the entity. It is an integer column, so it declares no
+        // maximum length: a digit count is not a limit that the column has.
+        this.Property(entity => entity.FlowID).HasPrimaryKey().HasColumnName("int_flowID").HasIdentity().AddToEntityMapping();
         this.Property(entity => entity.Billno).IsRequired().HasMaxLength(15).HasColumnName("ch_billno").AddToEntityMapping();
         this.Property(entity => entity.Tableno).IsRequired().HasMaxLength(4).HasColumnName("ch_tableno").AddToEntityMapping();
         this.Property(entity => entity.Dishno).IsRequired().HasColumnName("ch_dishno").HasMaxLength(7).AddToEntityMapping();
@@ -38,7 +41,8 @@
         this.Property(entity => entity.Memo).IsRequired(false).HasColumnName("vch_memo").HasMaxLength(30).AddToEntityMapping();
         this.Property(entity => entity.DishName).IsRequired(false).HasColumnName("vch_dishname").HasMaxLength(30).AddToEntityMapping();
         // IntId is one of only four required properties, along with Billno, Tableno and Dishno;
-        // the key has no IsRequired call of its own.
+        // the key has no IsRequired call of its own. Like FlowID and Barcode, IntId is an integer
+        // column and declares no maximum length.
         this.Property(entity => entity.IntId).IsRequired().HasColumnName("int_id").AddToEntityMapping();
         this.Property(entity => entity.TableName).IsRequired(false).HasColumnName("vch_tablename").HasMaxLength(30).AddToEntityMapping();    
         // This call comes after every property chain above, so a new column's chain belongs above
